The image carousel misbehaves when it is started with an unusual image count or reloaded. If an earlier cycle already switched to the long 5000 ms interval, a new load never gets the quick 1000 ms pace back. A count of zero or less still runs the timer and keeps selecting a hidden first item. A count above four means the last-image pause is never reached. The wrap-around can also land on a hidden item. The carousel should start fresh on every load, stay idle when nothing was loaded, and only ever select images that are showing.

Today `start` stores `image_count` in `m_image_count` without checking it. It makes sure the Elapsed handler is subscribed once, starts the timer and selects item 1 through `onImageItemClick`. The timer is created with a 1000 ms interval. `nextAnnouncementImage` raises it to 5000 ms in two cases: when the index it is about to select equals `m_image_count - 1`, and when it runs off the end of `m_image_item_list` and wraps. Nothing ever sets the interval back to 1000. The comment on `start` says it may be called again on each announcement load. That makes this a real gap: after the first full cycle, every later load runs at the slow pace from its very first image.

Take `start(3)` with items 1 to 3 visible, called twice. On the first call, item 1 shows for 1 s and item 2 for 1 s. Selecting index 2 sets 5000 ms, and everything after that runs at 5 s. On the second call the interval is still 5000, so item 1 and item 2 each stay up for 5 s. The quick pass the field comment promises never happens again. With the change, `start` sets the interval back to 1000 before it arms the timer, so the second call behaves exactly like the first.

The count itself is the second weakness. `m_image_count` is only compared against a list index, and there are just four items. With `start(6)` and all four items visible, `idx == 5` can never match. Item 4 is shown for the short interval, and the long interval only arrives through the wrap branch, so item 1 is what gets the first long pause instead of the last image. A negative count behaves the same way, because `m_image_count - 1` is below zero. I cap the count at `m_image_item_list.Count` and floor it at zero. With `start(6)`, `m_image_count` becomes 4, index 3 matches, and item 4 gets the 5000 ms pause as the comment in the loop describes for the three-image case.

A count of zero is the case the code handles worst. The timer starts anyway and item 1 is selected: it gets the Hand state and `m_is_display_state = true` even though nothing was loaded. Every tick then walks the list, finds no visible item, reaches the wrap branch and selects item 1 again with the interval at 5000. The carousel keeps working on items nobody can see. In the new `start`, a count of zero (after flooring) detaches the Elapsed handler, stops the timer, clears `m_current_image_item` and returns without selecting anything. I leave the items' states alone rather than resetting them. No neutral state exists among the ones the file uses, and whatever the previous load drew is probably hidden by the caller anyway.

Stopping the timer is not enough by itself. The Elapsed handler only queues `nextAnnouncementImage` through `Dispatcher.BeginInvoke`, and System.Timers.Timer can raise Elapsed on a pool thread just as `Stop` is called. A tick can therefore already be queued when `start(0)` runs. So `nextAnnouncementImage` returns at once while `m_image_count` is zero. This also covers the time before `start` is ever called, when the field is still zero, though no ticks can arrive then because nothing is subscribed.

`onImageItemClick` restarts the timer unconditionally. While the carousel is idle, a mouse-down on an item would therefore arm a timer that nobody listens to, or one whose ticks the new guard throws away. I keep the selection behaviour of a click exactly as it is, since the user pressed on an item and should see it selected. But the Stop/Start pair now runs only while `m_image_count` is above zero. `start` sets the count before it calls `onImageItemClick`, so the normal path still restarts the countdown. The first automatic step still comes one full interval after `start`.

In the same method, a name that matches none of the four items currently changes no state but still resets the countdown. The existing comment says so. Every internal caller passes a real item's `Name`, so the only way to get there is a stray or mismatched name from an item's `m_mouse_down_event`. Silently delaying the carousel by a full interval for such a name has no purpose. I add a final `else` that returns early, so an unknown name is ignored completely, and I rewrite the comment above the timer reset to match.

The wrap branch is the last edge case. When no visible item follows the current one, it jumps to index 0 regardless of that item's `Visibility`, and the comment admits it. The forward search skips hidden items, so the wrap ought to do the same. I replace the fixed index with `FindIndex` over `m_image_item_list` using the same `Visibility == Visible` test. The carousel then wraps to the first visible item. Example: item 1 hidden, items 2 and 3 visible, current item 3. Today this selects hidden item 1. With the change it selects item 2.

If no item at all is visible, `FindIndex` returns -1. I could stop the timer at that point. I prefer to leave it running at the 5000 ms pace and simply select nothing. The selection then stays where it was, and the carousel picks up again on its own once the caller makes an item visible. A stopped timer would need another `start` or a click to recover, and this file cannot know when visibility changes. Setting `Interval` on a running System.Timers.Timer restarts its countdown, which is harmless here.

The same situation cannot come up with `m_current_image_item` null, even after the idle path cleared it, because the zero-count guard returns first and a later `start` selects item 1 again. `IndexOf` returns -1, the search starts at index 0, and if nothing is visible it falls through to the wrap. The new code finds no visible item there and does nothing. If something is visible, the forward loop finds it first. So there is no index error on this path.

I considered clamping the count against the number of visible items instead of the list size. I did not, because visibility belongs to the caller and can change between loads, and `start` is handed a count, not a set of visible items. Capping at the list size is the bound this file actually owns. A mismatch between count and visibility still degrades the way it did before: the long interval then comes from the wrap rather than the index match.

I also considered selecting the first visible item in `start` instead of always item 1. With a positive count the loaded images presumably begin at item 1, and the header and the `start` comment both describe selecting the first item. I leave that alone so a normal load behaves exactly as today apart from the interval reset.

Several comments become false or incomplete and need mending. The file header says every selection restarts the timer. The timer field comment says 1000 ms holds until the last image. The `m_image_count` comment does not mention the bounds. The `start` summary does not describe the reset or the idle case. The wrap comment says it lands on item 1 even if hidden. Each of these gets reworded to match the new behaviour. No public name changes: `start(int)` keeps its signature and the dependency property is untouched.

A test should cover the following. Two consecutive `start(3)` calls both begin at a 1000 ms interval. `start(0)` and `start(-2)` leave the timer stopped and select nothing, and a tick delivered afterwards changes no item. `start(6)` reaches 5000 ms exactly when index 3 is selected. With item 1 hidden, the wrap selects the first visible item. With every item hidden, a tick selects nothing and leaves the timer enabled. An unknown name passed to the click handler neither changes states nor resets the countdown.

@@ -2,9 +2,10 @@
  * Runs up to four gallery items as an auto-advancing carousel. start arms a timer and selects the
  * first item, each timer tick moves the selection to the next visible item, and a mouse-down on an
  * item selects it directly. Every selection goes through onImageItemClick, which sets all four
- * items' visual states and display flags and then restarts the timer, so a click delays the next
- * automatic step by a full interval. m_image_item_list fixes the order used for advancing, and
- * m_image_count decides when the interval lengthens.
+ * items' visual states and display flags and then restarts the timer while the carousel is running,
+ * so a click delays the next automatic step by a full interval. m_image_item_list fixes the order
+ * used for advancing, and m_image_count decides when the interval lengthens; a count of zero keeps
+ * the carousel idle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,15 @@
         private ImageGalleryItem m_current_image_item;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread; the 1000 ms interval holds
-        /// until the last loaded image is reached, after which it becomes 5000 ms.
+        /// until the last loaded image is reached, after which it becomes 5000 ms. Every call to
+        /// start sets it back to 1000 ms.
         /// </summary>
         Timer m_change_announcement_with_image_timer = new Timer(1000);
 
         /// <summary>
-        /// Number of images actually loaded; the item at index m_image_count - 1 counts as the last
-        /// one when the interval is lengthened.
+        /// Number of images actually loaded, kept between zero and the number of items; the item at
+        /// index m_image_count - 1 counts as the last one when the interval is lengthened, and zero
+        /// means the carousel is idle.
         /// </summary>
         int m_image_count;
 
@@ -68,14 +71,35 @@
 
         /// <summary>
         /// May be called again on each announcement load: the Elapsed handler is removed before it
-        /// is added, so the timer never holds it twice.
+        /// is added, so the timer never holds it twice. Each call begins a fresh cycle at the
+        /// 1000 ms interval. A count above the number of items is capped at that number, and a
+        /// count of zero or less stops the carousel and leaves the items as they are.
         /// </summary>
         public void start(int image_count)
         {
-            m_image_count = image_count;
+            // Only the items in m_image_item_list exist, so a larger count is capped; otherwise the
+            // index compared against m_image_count - 1 could never be reached.
+            if (image_count > m_image_item_list.Count)
+            {
+                image_count = m_image_item_list.Count;
+            }
+            m_image_count = Math.Max(image_count, 0);
 
             // Removing before adding keeps exactly one subscription across repeated calls.
             m_change_announcement_with_image_timer.Elapsed -= onChangeAnnouncementWithImageTimerElapsed;
+
+            if (m_image_count == 0)
+            {
+                // Nothing was loaded: stop advancing and forget the previous selection, so a tick
+                // already queued on the Dispatcher finds nothing to do.
+                m_change_announcement_with_image_timer.Stop();
+                m_current_image_item = null;
+                return;
+            }
+
+            // A previous load may have left the timer at 5000 ms; every load starts again at 1000 ms.
+            m_change_announcement_with_image_timer.Interval = 1000;
+
             m_change_announcement_with_image_timer.Elapsed += onChangeAnnouncementWithImageTimerElapsed;
             m_change_announcement_with_image_timer.Start();
 
@@ -145,11 +169,20 @@
 
                 m_current_image_item = m_image_item_4;
             }
-
-            // Stop followed by Start resets the countdown; a name matching no item changes no
-            // state but still resets it.
-            m_change_announcement_with_image_timer.Stop();
-            m_change_announcement_with_image_timer.Start();
+            else
+            {
+                // A name matching no item is ignored: no state changes and the countdown keeps
+                // running undisturbed.
+                return;
+            }
+
+            // Stop followed by Start resets the countdown. While the carousel is idle because
+            // nothing was loaded, a click still selects the item but does not arm the timer.
+            if (m_image_count > 0)
+            {
+                m_change_announcement_with_image_timer.Stop();
+                m_change_announcement_with_image_timer.Start();
+            }
         }
 
         void onChangeAnnouncementWithImageTimerElapsed(object sender, ElapsedEventArgs e)
@@ -164,6 +197,13 @@
 
         private void nextAnnouncementImage()
         {
+            // A tick queued before start made the carousel idle may still arrive; it must not move
+            // the selection.
+            if (m_image_count == 0)
+            {
+                return;
+            }
+
             // The search starts just after the current item and skips items that are not Visible.
             int idx = m_image_item_list.IndexOf(m_current_image_item) + 1;
             while (idx < m_image_item_list.Count)
@@ -182,12 +222,17 @@
 
                 ++idx;
             }
-            // No visible item was found after the current one, so the carousel wraps to item 1
-            // even if it is hidden and keeps the 5000 ms interval.
+            // No visible item was found after the current one, so the carousel wraps to the first
+            // visible item and keeps the 5000 ms interval. If no item is visible at all, nothing is
+            // selected and the timer keeps ticking so the carousel resumes once an item shows.
             if (idx == m_image_item_list.Count)
             {
                 m_change_announcement_with_image_timer.Interval = 5000;
-                idx = 0;
+                idx = m_image_item_list.FindIndex(item => item.Visibility == System.Windows.Visibility.Visible);
+                if (idx < 0)
+                {
+                    return;
+                }
                 onImageItemClick(m_image_item_list[idx].Name);
             }
         }
